Dragging a reach interval or one of its edges always snaps to nearby candidates, so a time just beside one cannot be set by hand. Holding either Alt key should suspend snapping while dragging, with existing limits still applied and normal snapping unchanged otherwise.

Both snapping routines begin their search by setting minimumDistance to timelinePanel.SnapOffset, without any condition. SnapInterval handles a move of the whole interval and SnapTime handles a single time. Any candidate closer than that offset therefore takes over, and the user has no way to refuse it. That is helpful for alignment, but it leaves a band around every candidate in which no other time can be chosen.

The starting distance is the natural place to decide this, because it already says which candidates count. I put the decision in one small method that both routines call, so whole moves and edge drags cannot drift apart. Returning early from each routine would also skip snapping, but it would bypass the clamping that SnapTime promises into [min, max], and it would probably leave a snap marker from the previous step on screen. Letting the search run and find nothing keeps both on their usual path.

The value for "off" needs care. Zero looks sufficient, since an absolute distance is never below it, but the check for timeline zero probably compares the time itself, which can be negative when the pointer goes far left. With zero, a time of -0.3 would still count as closer. Negative infinity rules out every candidate, whatever its sign. The key is read on each call, so pressing or releasing Alt during a drag takes effect the next time a drag step is processed.

Take a clip offset of 1, a SnapOffset of 0.1, the playhead at 3.0 and a clip-relative time of 2.03. The timeline time is 3.03, which is 0.03 from the playhead, so today SnapTime gives 2.0 when the limits allow it. With Alt held it gives 2.03 under the same limits, and without Alt it still gives 2.0. A test should pin both results, repeat them for SnapInterval, and include a negative time with Alt held. It still has to be checked that Alt carries no other meaning on the timeline.

@@ -689,9 +689,9 @@
 
 	        float? snapTarget = null;
 	        bool snapToEnd = false;
-	        // Only candidates closer than the panel's SnapOffset count, and each closer one
-	        // replaces the previous best.
-	        float minimumDistance = timelinePanel.SnapOffset;
+	        // Only candidates closer than the current snap distance count, and each closer one
+	        // replaces the previous best. While Alt is held, no candidate counts.
+	        float minimumDistance = GetSnapDistance();
 
 	        void TrySnap(float candidate, float edge, bool isEnd)
 	        {
@@ -812,8 +812,19 @@
 	    }
 
 	    /// <summary>
-	    /// Snaps one clip-relative time to the nearest candidate within SnapOffset, then clamps it
-	    /// into [min, max]. min and max are clip-relative, while the candidates are timeline
+	    /// Distance below which a candidate attracts the dragged time. Holding either Alt key turns
+	    /// snapping off. Negative infinity is used for that instead of zero, because the
+	    /// timeline-zero checks compare the time itself, which can be negative.
+	    /// </summary>
+	    private float GetSnapDistance()
+	    {
+	        bool isSnappingSuspended = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+	        return isSnappingSuspended ? float.NegativeInfinity : timelinePanel.SnapOffset;
+	    }
+
+	    /// <summary>
+	    /// Snaps one clip-relative time to the nearest candidate within GetSnapDistance, then clamps
+	    /// it into [min, max]. min and max are clip-relative, while the candidates are timeline
 	    /// seconds.
 	    /// </summary>
 	    private float SnapTime(float time, float min, float max)
@@ -821,7 +832,7 @@
 	        float timelineTime = clip.ClipStartOffsetSeconds + time;
 
 	        float? snapTarget = null;
-	        float minimumDistance = timelinePanel.SnapOffset;
+	        float minimumDistance = GetSnapDistance();
 
 	        void TrySnap(float candidate)
 	        {
